On the character slot screen, work queued for one slot spills over onto the next one picked. If the player presses start and picks another slot within the half second delay, the start goes ahead on the new slot, even one whose start button is disabled because the character is dispatched. Particles due for the earlier slot also light up while the new slot's panel is still hidden, and the creation condition text stays up when a dispatched slot is picked next. Picking a different slot should withdraw the pending start and particles and show only that slot's own state.

Three things on this screen outlive the selection they were made for: a start that is waiting out its delay, a particle call that is waiting out the fade-in, and the limit text. They look like separate glitches, but they share one cause. Choosing a slot resets what is on screen at that moment and does nothing about what is already scheduled, and one state branch leaves a label alone.

The start is the most serious. OnStartButtonClick only launches SceneChange, and the comment on that coroutine says openly that resultInt is read after the 0.5 second wait, so a selection made during the wait is the one acted on. That means the decision the start button made for one slot is applied to another. A dispatched slot that holds a character sets _startButton.isEnabled to false, yet a start pressed a moment earlier on a different slot never asks the button again.

Take a start pressed on slot 0 at time 0, with slot 3 dispatched and tapped at 0.2 seconds. Under the present lines the coroutine wakes at 0.5 seconds, finds resultInt equal to 3, and carries on with slot 3 although its button is disabled. With the change, the tap at 0.2 seconds stops the coroutine, so nothing happens at 0.5 seconds. If the player wants slot 0 after all, they pick it and press start again.

I considered remembering the pressed slot and acting on that one regardless of later taps. That avoids the disabled slot, but it continues with a character the screen no longer shows as selected. The scene script also subscribes to OnCharacterSelect alongside OnCharacterSelectConfirm, so it has probably already reacted to the newer pick by then. Withdrawing the start keeps the screen and the outcome in agreement. Re-checking the button after the wait is weaker still, because a start meant for one slot would go through on any other startable slot.

The particles have the same flaw with a longer window. VisibleComplete holds the fade-in for 4 seconds and schedules OnSelctParticle with the same 4 seconds, so that the two coincide. Both selection paths switch the particles off, but neither touches a call that is already queued. The old call therefore fires on its original schedule and turns particles on for a panel that is still waiting to appear.

With times, ignoring frame rounding: slot 1 is picked at 0, its fade-out ends at 0.3 seconds, and its particle call is due at 4.3. Slot 2 is picked at 2.0, its fade-out ends at 2.3, and its own call is due at 6.3, together with the panel. Today the call from slot 1 still runs at 4.3 and the effects show two seconds ahead of the panel. With the change that call is cancelled at 2.0, and the only one left is the one at 6.3.

The third leftover is simpler. The dispatch branch of OnCreateSelectState disables the button and sets its label, but never writes m_limitInfoLabel. If the previously selected slot had put the creation condition there, the text remains next to a dispatched character it has nothing to do with. Clearing the label inside that branch is enough. I prefer this to blanking it in the shared reset, since the branch is where the slot's text is decided and the reset runs after it.

For the two scheduled items, OnButtonClick and SetCurrentClassIndex both need the same treatment, and they already carry near copies of the particle loop and the fade-out. Putting the cancellation into each copy would invite the next divergence, so I gather the whole sequence into one private method, BeginSlotTransition, and have both paths call it. It stops the start, cancels the particle call, switches the effects off and begins the fade-out, in that order.

The two copies do differ in one respect: the click path sets the tween delay to 0 and the initial path does not. VisibleComplete writes a delay of 4 on the tween it gets for the same parentObject, and that component is probably reused, so always setting 0 is the safer version of the two. For a first selection this should make no difference, as a fresh tween probably has no delay anyway.

How the coroutine is started matters. StopCoroutine given a method name stops only coroutines that were started by name, so OnStartButtonClick has to use StartCoroutine("SceneChange"). The string is a little fragile under renaming, but this class already relies on names for callWhenFinished and Invoke, and the form does not depend on a newer StopCoroutine overload. I note the reason beside the call, and I correct the comment on SceneChange, which would otherwise describe the behaviour being removed.

The reset leaves ordinary use alone. A start with no further selection still waits and proceeds, and a single pick still gets its particles with the panel. Cancelling when nothing is pending is harmless, which covers the initial selection. Both calls act only on this component, so a creation request or a fade elsewhere is not affected. Two quick presses on start still launch two coroutines, as they do now; a new selection stops both, and I leave the double press itself alone because it is a separate question.

A test should pin the start case first: press start, select a dispatched slot before 0.5 seconds pass, wait, and check that OnCharacterSelectConfirm is not raised. A companion case without the second selection should still see it raised once. For the particles, pick two slots two seconds apart and check that every effect stays inactive until 4 seconds after the second fade-out ends. Last, go from a slot showing the creation condition to a dispatched one and check that m_limitInfoLabel is empty while the start button stays disabled.

@@ -444,13 +444,14 @@
     public void OnStartButtonClick()
     {
         // Only starts the coroutine; the choice between creating and starting is made after the
-        // delay in SceneChange.
-        StartCoroutine(SceneChange());
-    }
-
-    /// <summary>
-    /// resultInt is read after the 0.5 second wait, so a selection made during the wait is the one
-    /// acted on.
+        // delay in SceneChange. It is started by name because StopCoroutine with a name, as used
+        // in BeginSlotTransition, only stops coroutines that were started that way.
+        StartCoroutine("SceneChange");
+    }
+
+    /// <summary>
+    /// resultInt is read after the 0.5 second wait. It is still the slot that start was pressed
+    /// for, because BeginSlotTransition stops this coroutine when another slot is selected.
     /// </summary>
     private IEnumerator SceneChange()
     {
@@ -620,6 +621,9 @@
         {
             // A dispatched slot that holds a character cannot start. The label shows finished or
             // in progress depending on CheckDispatchNewBad.
+            // The creation condition set by the first branch does not apply here, so text left by
+            // the previously selected slot is cleared.
+            m_limitInfoLabel.text = string.Empty;
             _startButton.isEnabled = false;
             if (Assets.Script.Engine.Engine.Instance.DispatchManager.CheckDispatchNewBad()) {
                 m_startButtonLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.DispatchFinish);
@@ -646,6 +650,34 @@
         m_toolTipRenderer.OnButtonClick();
     }
     #endregion
+    /// <summary>
+    /// Shared by every selection change. Withdraws what is still pending for the previous slot,
+    /// then hides the particles and fades the panel out so VisibleComplete can swap the text.
+    /// </summary>
+    private void BeginSlotTransition()
+    {
+        // A start pressed for the previous slot must not be carried out on the new one, whose
+        // start button may be disabled.
+        StopCoroutine("SceneChange");
+        // OnSelctParticle lights whichever slot is current when it fires, so a call queued by an
+        // earlier selection would light the new slot before its panel is shown.
+        CancelInvoke("OnSelctParticle");
+
+        // Particles are cleared now and relit by OnSelctParticle after the fade-in delay.
+        for (int i = 0; i < m_SelectParticle.Length; i++)
+        {
+            m_SelectParticle[i].SetActive(false);
+        }
+        m_StarParticle.SetActive(false);
+
+        // Fades out over 0.3 seconds. callWhenFinished calls VisibleComplete by its name string,
+        // so renaming that method stops the fade-in.
+        TweenAlpha visibleParent = TweenAlpha.Begin(parentObject, 0.3f, 0);
+        visibleParent.delay = 0.0f;
+        visibleParent.eventReceiver = gameObject;
+        visibleParent.callWhenFinished = "VisibleComplete";
+    }
+
     /// <summary>
     /// Handles a slot tap. Slots 0 to 4 are matched by reference and any other target becomes 5, so
     /// CharacterSlots needs at least five entries and the tables need a sixth.
@@ -689,18 +721,9 @@
         // resultInt. It may also overwrite the label that was just set.
         OnCreateSelectState();
      
-        // Particles are cleared now and relit by OnSelctParticle after the fade-in delay.
-        for (int i = 0; i < m_SelectParticle.Length; i++)
-        {
-            m_SelectParticle[i].SetActive(false);
-        }
-        m_StarParticle.SetActive(false);
-        // Fades out over 0.3 seconds. callWhenFinished calls VisibleComplete by its name string,
-        // so renaming that method stops the fade-in.
-        TweenAlpha visibleParent = TweenAlpha.Begin(parentObject, 0.3f, 0);
-        visibleParent.delay = 0.0f;
-        visibleParent.eventReceiver = gameObject;
-        visibleParent.callWhenFinished = "VisibleComplete";
+        // Only reached when the slot really changed, so tapping the current slot again leaves a
+        // pending start and pending particles alone.
+        BeginSlotTransition();
         m_skillBackGroundObject.SetActive(changeValue == -1 ? false : true);
     }
 
@@ -765,16 +788,8 @@
         OnCreateLimitState(m_GuardianType);
         OnCreateSelectState();
 
-        for (int i = 0; i < m_SelectParticle.Length; i++)
-        {
-            m_SelectParticle[i].SetActive(false);
-        }
-        m_StarParticle.SetActive(false);
-
-        // Same fade-out and VisibleComplete callback as in OnButtonClick.
-        TweenAlpha visibleParent = TweenAlpha.Begin(parentObject, 0.3f, 0);
-        visibleParent.eventReceiver = gameObject;
-        visibleParent.callWhenFinished = "VisibleComplete";
+        // Same reset and fade-out as in OnButtonClick.
+        BeginSlotTransition();
     }
 
     /// <summary>
@@ -786,7 +801,8 @@
         TweenAlpha visibleParent = TweenAlpha.Begin(parentObject, 0.5f, 1);
         SetCharacterInfoData();
         // The fade-in is held for 4 seconds, and Invoke uses the same 4 seconds so the particles
-        // appear as the panel starts to show. Invoke also calls its method by name string.
+        // appear as the panel starts to show. Invoke also calls its method by name string, and
+        // BeginSlotTransition cancels it by the same name when another slot is selected first.
         visibleParent.delay = 4.0f;
         this.Invoke("OnSelctParticle", 4.0f);
     }
